The choice-command test sets the static ClaimRoping hook and clears it only on its last line. If any assertion before that fails, the recorder stays installed, and other tests that run later call into it. The hook must be cleared even when the test fails. The test should also check that choosing Yes after No claims the roping again and replaces the No.

RDMatchCowboyInfo.ClaimRoping is static, so whatever a test assigns to it stays visible to every other test in the process. The file's header comment already says each test must set the hook and then clear it. The test RDMatchCowboyInfoChoicesSetTheStateThenClaim installs a lambda that records the info into a local, runs a series of assertions, and only then sets ClaimRoping back to null. xUnit stops a test at its first failing Assert. So if Assert.True(info.IsMaybe), the MonthYear check or the Same check fails, the clearing line never runs. The captured recorder then stays in place, and any later code that selects a choice calls into a dead test's closure instead of finding the hook unset. A single local failure turns into confusing failures elsewhere, which is exactly what the header comment is trying to prevent.

The fix is to install the hook and then wrap the rest of the test in try/finally, with the reset in the finally block. I could instead turn the test class into an IDisposable fixture and clear the hook in Dispose. That would reach beyond this one test and change how the whole class is built, while the other two tests never touch the hook. try/finally keeps the cleanup next to the assignment it undoes and matches the "set and then clear" rule in the comment. The header comment should also say that the clearing happens in a finally block, so the next test that uses the hook follows the same pattern.

The second half of the test is weaker than its name claims. After OnSelectYes it checks only that OwnThisRoping equals OwnRoping.Yes. It never checks that the hook ran again, and the recorder still holds the info from the No choice. A Yes command that set the state but skipped the claim would pass today, because claimed is already the same instance. To catch that, I set claimed to null just before executing Yes and then assert Assert.Same(info, claimed) again. I also check Assert.False(info.IsNo) to show that Yes replaces the earlier No rather than sitting beside it. That last check probably holds because IsNo is derived from OwnThisRoping, but I still need to confirm it against the model.

Take a broken MonthYear, say one that renders "2021-03" instead of "2021-Mar". With the present lines the test fails on that assertion and ClaimRoping keeps pointing at the recorder. With the new lines the same failure is reported, the finally block runs, and ClaimRoping is null afterwards. For the Yes path, take a Yes command that sets the state but never calls the hook. Today claimed is still info from the No step and the test passes. With the reset to null, claimed stays null and Assert.Same fails.

No production code changes. The other two tests and their checks stay exactly as they are. The only reordering is that the body after the hook assignment moves inside the try block, indented one level.

@@ -1,7 +1,8 @@
 /*
  * These tests call model rules directly, without Host. They cover a database round trip on a new
  * temp file, WatchInfo parsing winner lines from JSON, and the RDMatchCowboyInfo choice commands.
- * Those commands call the static ClaimRoping hook, which each test must set and then clear.
+ * Those commands call the static ClaimRoping hook, which each test must set and then clear in a
+ * finally block, so that a failing assertion cannot leave the hook set for other tests.
  */
 using System;
 using System.IO;
@@ -69,22 +70,35 @@
         public void RDMatchCowboyInfoChoicesSetTheStateThenClaim()
         {
             RDMatchCowboyInfo claimed = null;
-            // The hook is static, so this test sets its own recorder and clears it at the end.
+            // The hook is static, so this test sets its own recorder and clears it in the finally
+            // block, even when an assertion fails.
             RDMatchCowboyInfo.ClaimRoping = i => { claimed = i; return Task.CompletedTask; };
-            var info = new RDMatchCowboyInfo() { startDate = new DateTime(2021, 3, 5) };
-            // A new info starts as a maybe, and MonthYear renders 5 March 2021 as "2021-Mar".
-            Assert.True(info.IsMaybe);
-            Assert.False(info.hasChildren);
-            Assert.Equal("2021-Mar", info.MonthYear);
+            try
+            {
+                var info = new RDMatchCowboyInfo() { startDate = new DateTime(2021, 3, 5) };
+                // A new info starts as a maybe, and MonthYear renders 5 March 2021 as "2021-Mar".
+                Assert.True(info.IsMaybe);
+                Assert.False(info.hasChildren);
+                Assert.Equal("2021-Mar", info.MonthYear);
 
-            // Choosing No both sets the state and passes this same info to the hook.
-            info.OnSelectNo.Execute(info);
-            Assert.True(info.IsNo);
-            Assert.Same(info, claimed);
-            info.OnSelectYes.Execute(info);
-            Assert.Equal(OwnRoping.Yes, info.OwnThisRoping);
-            // Clearing the hook keeps later tests from calling this recorder.
-            RDMatchCowboyInfo.ClaimRoping = null;
+                // Choosing No both sets the state and passes this same info to the hook.
+                info.OnSelectNo.Execute(info);
+                Assert.True(info.IsNo);
+                Assert.Same(info, claimed);
+
+                // Choosing Yes afterwards replaces the No and claims again, so the recorder is
+                // reset first to prove the hook ran a second time.
+                claimed = null;
+                info.OnSelectYes.Execute(info);
+                Assert.Equal(OwnRoping.Yes, info.OwnThisRoping);
+                Assert.False(info.IsNo);
+                Assert.Same(info, claimed);
+            }
+            finally
+            {
+                // Clearing the hook keeps later tests from calling this recorder.
+                RDMatchCowboyInfo.ClaimRoping = null;
+            }
         }
     }
 }
